Cache administrators can only list all cached elements or delete one element by its exact key. Keys are usually grouped by a common prefix. To clear or inspect one group, a tool must list everything, filter it on its own, and then delete the entries one call at a time. Between those calls the cache may change.

Please add a way to list only the elements whose key starts with a given prefix. Also add a way to delete all such elements in one call and report how many were removed. A missing prefix must never wipe the whole cache.

The admin part of `Procurement` has four operations on stored elements, each working on one known key or on everything. `DeleteCacheElement` checks `storage.ContainsKey(key)`, removes the entry if present, and returns `OK` either way. `GetCacheElement` converts a single entry. `ListCacheElements` walks the whole storage and builds one `CacheInfoDO` per item. Nothing lets a caller talk about a subset of keys, although cache keys in a system like this are almost certainly built from a method or interface name plus arguments. That means they share prefixes.

So a tool that wants to invalidate one group today has to call `ListCacheElements`, pick the matching keys out of the returned infos itself, and then call `DeleteCacheElement` once per key. That is several round trips through the logging wrapper. Between the list and the deletes, other callers can add or replace entries through `SetCacheElement`. The tool also gets no single result telling it how much it actually removed.

I want two capabilities that rest on the same notion of "key starts with this prefix". The first is a listing restricted to a prefix. The second is a bulk delete by prefix that reports a count. Sharing one matching rule keeps the two consistent: whatever the filtered listing shows is exactly what the prefix delete would remove. A small private helper, `MatchesPrefix`, holds that rule. A null prefix matches every key; otherwise the key has to start with the prefix, compared with `StringComparison.Ordinal`. Cache keys are identifiers, not user text, so the result must not depend on the thread's culture. The helper also treats a null key as non-matching, which costs nothing and keeps it total.

For the listing I considered changing the existing signature, but `ListCacheElements(out IList<IDataProcurementCacheInfo>)` is part of `IDataProcurementCacheAdmin` and callers rely on it. Instead the current body moves into a new overload taking `String keyPrefix` first. The old method becomes a one-line forward with a null prefix. Existing callers bind to the one-argument form exactly as before and get the same list in the same enumeration order. The only difference they could notice is that the entry log now carries the null prefix argument.

Because only one two-argument overload exists, passing a literal null is not ambiguous. Inside the loop, non-matching items are skipped with `continue` before any reflection happens. A side effect worth stating: an item whose value lacks an `Element` property makes `prop` null and sends the whole listing into the catch block. Under a prefix that excludes such an item, the listing can now succeed. With a null prefix nothing changes there.

The doc comment on the listing has to change with it. It currently says one entry is built "per stored item", which stays true only for the one-argument form. The overload's summary says "per stored item whose key starts with `keyPrefix`", and it keeps the remark about partial results on exceptions. That behaviour is unchanged, since `cacheInfos` is still created before the loop and returned as-is when the catch sets `Invalid`.

For the bulk delete I could have written it as a loop calling `DeleteCacheElement`. That would log an enter/leave pair per key and swallow each failure separately, which is not what one admin operation should look like. Instead `DeleteCacheElements(String keyPrefix, out int deletedCount)` follows the same shape as its neighbours. It logs entry, starts from `ErrorCode.Invalid`, sets the out value to 0 up front, does its work in try, logs and maps any exception to `Invalid`, and logs the exit in finally.

The important detail is that it must not remove entries while enumerating `storage`. For a plain dictionary that would throw on the next step of the enumerator. So the matching keys are first collected into a `List<String>`, which probably matches the key type, since the storage indexer and `ContainsKey` take the `String` keys used everywhere in this class. Only then are those keys removed.

Each removal is guarded by `storage.ContainsKey` again, as `DeleteCacheElement` does, and `deletedCount` is incremented only when something was actually present. If another caller removes one of the collected keys in between, the count stays honest instead of over-reporting. If an exception hits midway, the entries removed so far stay removed, and `deletedCount` reflects them while the code is `Invalid`. The summary comment states this the same way the listing's comment does for its partial list.

The edge case I care most about is the empty prefix. `StartsWith` with an empty string is true for every key, so a caller passing an unset text field would silently clear the whole cache. For listing that is harmless and matches the "everything" meaning. For deletion it is dangerous, so `DeleteCacheElements` rejects null and empty prefixes via `String.IsNullOrEmpty` and returns `Invalid` with a count of 0 without touching storage. A prefix that matches nothing is not an error: the result is `OK` with a count of 0. That mirrors `DeleteCacheElement`'s existing "absent key is not an error" rule.

Concretely, take a cache holding "Orders.Open", "Orders.Closed" and "Customers.All". Today `ListCacheElements(out infos)` returns three infos. Removing the order entries takes two `DeleteCacheElement` calls with exact keys, each returning `OK`. With the new lines, `ListCacheElements("Orders.", out infos)` returns two infos, for "Orders.Open" and "Orders.Closed", in storage order. `DeleteCacheElements("Orders.", out n)` returns `OK` with n equal to 2 and leaves only "Customers.All". The one-argument listing afterwards returns one info.

With the same starting cache, `DeleteCacheElements("", out n)` returns `Invalid` with n equal to 0, and all three entries remain. `DeleteCacheElements("orders.", out n)` returns `OK` with n equal to 0, because the ordinal comparison is case-sensitive.

The file's header comment claims the control and admin methods each "do their single storage operation". That was already loose for `DeleteCacheElement`, and becomes plainly false once the prefix listing and prefix delete walk the whole storage. I reword that sentence to say the methods do their storage work: most make a single call, while the prefix-based listing and deletion walk the whole storage. The rest of the header, about the SOAP and slowdown pass-throughs, stays accurate. Neither new method touches `support` or `slowdown`, except that the listing still asks `support.TryGetMethodName` for each included item as before.

The new delete method is public on the class but not part of `IDataProcurementCacheAdmin`. Extending that interface lives elsewhere and may carry remoting contracts, so I leave it for a separate step. Callers holding the concrete `Procurement` can use both additions immediately. No stored format, setting or existing result code changes.

Tests should pin down several points. The one-argument listing returns the same entries, in the same order, as the two-argument form with null. A prefix listing includes exactly the keys starting with the prefix, case-sensitively. The prefix delete removes all and only matching keys and reports the exact count. A null or empty prefix returns `Invalid` and leaves the cache intact. A non-matching prefix returns `OK` with 0. A test with an item lacking an `Element` property outside the prefix would confirm that filtered listing skips it rather than failing.

@@ -2,7 +2,8 @@
  * Exposes the shared cache to callers, and controls and tunes it, by delegating to the `storage`,
  * `support` and `slowdown` singletons held in fields of this `Procurement` instance. The cache
  * control and admin methods share one pattern. They log entry, start from `ErrorCode.Invalid` and
- * do their single storage operation. Any exception is logged and turned into `Invalid`. The exit
+ * do their storage work; most make a single storage call, while the prefix-based listing and
+ * deletion walk the whole storage. Any exception is logged and turned into `Invalid`. The exit
  * is logged with the final code in `finally`. The SOAP-support and slowdown methods are bare
  * pass-throughs with no try/catch, so exceptions from `support` or `slowdown` reach the caller
  * unchanged.
@@ -105,6 +106,54 @@
         }
 
 		/// <summary>
+		/// Deletes every element whose key starts with `keyPrefix` (ordinal, case-sensitive) and
+		/// reports how many were removed. A null or empty prefix is rejected with `Invalid` instead of
+		/// clearing the whole cache; a prefix that matches nothing gives `OK` with a count of 0. If an
+		/// exception occurs midway, the elements removed so far stay removed and are counted.
+		/// </summary>
+		public ErrorCode DeleteCacheElements(String keyPrefix, out int deletedCount)
+        {
+            LocalLogger.Enter(keyPrefix);
+            ErrorCode erg = ErrorCode.Invalid;
+            deletedCount = 0;
+
+            try
+            {
+                if (!String.IsNullOrEmpty(keyPrefix))
+                {
+                    // The matching keys are collected first, because removing entries while
+                    // enumerating the storage would break the enumeration.
+                    var keys = new List<String>();
+                    foreach (var item in storage)
+                    {
+                        if (MatchesPrefix(item.Key, keyPrefix))
+                            keys.Add(item.Key);
+                    }
+                    foreach (var key in keys)
+                    {
+                        if (storage.ContainsKey(key))
+                        {
+                            storage.Remove(key);
+                            deletedCount++;
+                        }
+                    }
+                    erg = ErrorCode.OK;
+                }
+            }
+			catch(Exception ex)
+            {
+                LocalLogger.Catch(ex, keyPrefix);
+                LocalLogger.Log(LogLevel.ERROR);
+                erg = ErrorCode.Invalid;
+            }
+            finally
+            {
+                LocalLogger.Leave(erg, keyPrefix);
+            }
+            return erg;
+        }
+
+		/// <summary>
 		/// The result stays `Invalid` both when the key is absent and when `ConvertElement` yields
 		/// null, so a caller cannot tell these two cases apart from the code alone.
 		/// </summary>
@@ -139,13 +188,21 @@
         }
 
 		/// <summary>
-		/// Builds one info entry per stored item in the storage's enumeration order; if an
-		/// exception occurs midway, the out list keeps the entries added so far while the result is
-		/// `Invalid`.
+		/// Lists every stored item; the same as the prefix overload called with a null prefix.
 		/// </summary>
 		public ErrorCode ListCacheElements(out IList<IDataProcurementCacheInfo> cacheInfos)
         {
-            LocalLogger.Enter();
+            return ListCacheElements(null, out cacheInfos);
+        }
+
+		/// <summary>
+		/// Builds one info entry per stored item whose key starts with `keyPrefix` (every item when
+		/// it is null), in the storage's enumeration order; if an exception occurs midway, the out
+		/// list keeps the entries added so far while the result is `Invalid`.
+		/// </summary>
+		public ErrorCode ListCacheElements(String keyPrefix, out IList<IDataProcurementCacheInfo> cacheInfos)
+        {
+            LocalLogger.Enter(keyPrefix);
             ErrorCode erg = ErrorCode.Invalid;
             cacheInfos = null;
 
@@ -154,6 +211,9 @@
                 cacheInfos = new List<IDataProcurementCacheInfo>();
                 foreach (var item in storage)
                 {
+                    if (!MatchesPrefix(item.Key, keyPrefix))
+                        continue;
+
                     // The reported type comes from the declared type of the stored value's
                     // `Element` property, found by reflection, not from the runtime type of the
                     // value it holds; a value without that property makes `prop` null and ends in
@@ -231,6 +291,17 @@
             }
             return erg;
         }
+
+        /// <summary>
+        /// A null prefix matches every key; otherwise the key must start with the prefix, compared
+        /// ordinally so that the result does not depend on the current culture.
+        /// </summary>
+        private static bool MatchesPrefix(String key, String keyPrefix)
+        {
+            if (keyPrefix == null)
+                return true;
+            return key != null && key.StartsWith(keyPrefix, StringComparison.Ordinal);
+        }
         #endregion
         #region Soap support
 
